Every reload of the CTe job list throws away the user's selection. Filtering, or saving an edit from the double-click dialog, leaves nothing selected, so the user must find the job again. Jobs selected before a reload should stay selected, in the same order, if they are still listed; those filtered out are dropped and do not return later. Selection listeners may therefore be notified during a reload.

Saved values should also reach the row of the edited job rather than whichever row is selected first, and nothing should fail when that job is not listed.

The list is rebuilt on every reload. RefreshAllCTeJobs creates the dataset only once, then clears its table, fills it again from the service and rebinds the grid. Nothing in that sequence looks at what the user has selected. The rows that were selected belong to table rows that no longer exist after the clearing, so the grid comes back with the right jobs and no selection.

This matters because the reload is not a rare event. The class comment says that typing in the filter box reloads the whole list, and the double-click handler calls RefreshAll straight after a successful save. A user who edits a job and wants to act on it again has to search for it, and a user who narrows the list after picking a job loses the pick with the first keystroke.

A concrete case: the grid holds job 7, CTE_LOTE_A, and job 9, CTE_B, and job 7 is selected. The user types Lote. Under the present lines the table is cleared and refilled with job 7 alone, and SelectCteJobs then goes through an empty selection and returns an empty list. With the new lines the id 7 is read first, the row for 7 is found again after the binding, and SelectCteJobs returns that one job.

The id is the only sensible thing to carry across. Grid row objects and row positions both belong to the old contents: a filter shifts positions, and a sorted or grouped grid has its own order. The id is already what SelectCteJobs reads from each selected row to fetch the full job, so I give that reading its own method, SelectedCteJobIds, and let both the reload and SelectCteJobs use it. That way whatever counts as selected for the callers is exactly what the reload preserves, including the skipping of group-by rows.

Timing decides whether this works. The ids have to be read before the table is cleared, and the rows can be selected only after DataBind. I put the selecting after Utility.SetGlobalGridProperties as well, since that call takes the whole grid and I would rather not depend on it leaving a selection alone. On the very first load the dataset is still null and the grid is not bound, so I start with an empty list and read the selection only when a dataset already exists.

An alternative is to stop reloading: hide rows in the grid when the filter changes, and patch the edited row without a refresh. That would keep the selection for free, but it would change what a reload means, because today each one asks the service for the current jobs. Keeping the reload and restoring the selection is the smaller change and leaves the fresh data in place.

For the restore I walk the saved ids in their original order and select each row I find. Order is worth keeping because a caller asking for a single job probably gets the first one in the list. The first row found also becomes the active row, so that the active row and the selection agree. With jobs 9 and 7 selected in that order and both still listed, the order after the reload is again 9, then 7.

Jobs that the filter hides are a deliberate choice. If 7 and 9 are selected and the filter becomes Lote, only 7 is selected afterwards, and clearing the filter does not bring 9 back. I could remember hidden ids between reloads, but then the selection would include jobs the user cannot see, or would change by itself when the filter is cleared. A selection that always matches visible rows is easier to trust. The same rule covers an edit that renames a job so that it no longer matches the filter.

Finding a row by id must also work when the user has grouped the grid, because then the top-level rows are group headers with no id. GetAllNonGroupByRows on the grid's row collection gives the data rows under any grouping, so FindCteJobRow goes over those and compares the id cell. It is a linear search per id, which is fine for a job list and a handful of selected rows.

The same lookup repairs Select, which has a related weakness. It writes the edited name, lot size and file size into grid.Selected.Rows[0], whatever that row is. If job 9 is first in the selection and the edited job is 7, the values of 7 land in the row of 9 until the next reload; if nothing is selected, the index fails. The job passed in carries its own id, so the row should be found from that. If the job is not listed there is nothing to patch, and the method simply returns.

Select also pairs its update calls wrongly. BeginUpdate runs on a newly created UltraGrid, the variable is then pointed at cteJobGrid, and EndUpdate runs on that one. The real grid is never told to hold its painting, and it receives an end with no matching begin. Working on cteJobGrid throughout removes the throwaway grid and the final assignment of the field to itself. Other job types still change nothing, as now.

The visible side effect is on listeners. Setting Selected on a row probably raises AfterSelectChange, so a handler attached through AddSelectionEvent can now run during a reload, once per restored row. For a form that enables buttons from the selection this is what it needs, but a handler that itself triggers a reload would be a problem, and that still has to be checked in the hosts. I note the behaviour on AddSelectionEvent so that it does not surprise anyone.

TORRELIOJobDataManager calls Select(dialog.Job), RefreshAll and SelectedJob on this control, and all of those keep their signatures. The one assumption is that the job coming out of its dialog keeps the id it went in with. That is probably so, since the double-click handler here sends the dialog's job to the service as an update, which needs the id.

A test should load jobs 7 and 9, select 7, reload with Lote and expect 7 still selected; then select both, filter to one, clear the filter and expect only 7. It should repeat the reload with the grid grouped by a column. For Select, it should have 9 selected, pass an edited 7, and check that only the row of 7 changes, and then pass an unlisted id and expect neither an exception nor a changed row. A first load with no earlier selection should leave nothing selected by the restore.

@@ -5,7 +5,8 @@
  * FindAllNewCteJobs, drops excluded ids and names that don't match the filter box, and rebinds the
  * grid. The selection helpers turn the grid's selected rows back into full job objects by fetching
  * each id from the service. Typing in the filter box, or saving an edit from the double-click
- * dialog, reloads the whole list.
+ * dialog, reloads the whole list; jobs that were selected before a reload and are still listed
+ * after it are selected again, found by id.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -101,9 +102,17 @@
 
         public void RefreshAllCTeJobs(string filterName)
         {
+            // The selected ids must be read before the table is cleared, because clearing it takes
+            // the selected rows out of the grid. The first load has no selection to keep.
+            List<int> selectedIds = new List<int>();
+
             if (this.cteJobDataset == null)
             {
                 this.cteJobDataset = CreateDataSet(TorrelioJobEnum.Cte);
+            }
+            else
+            {
+                selectedIds = SelectedCteJobIds();
             }
 
             DataTable ctejobTable = this.cteJobDataset.Tables[0];
@@ -146,6 +155,54 @@
 
             this.cteJobGrid.DataBind();
             Utility.SetGlobalGridProperties(this.cteJobGrid);
+
+            SelectCteJobRows(selectedIds);
+        }
+
+        /// <summary>
+        /// Selects the rows of the given jobs, in the given order, and makes the first one found
+        /// the active row. Ids that are not listed, such as those the filter hides, are ignored.
+        /// </summary>
+        private void SelectCteJobRows(List<int> ids)
+        {
+            if (ids.Count == 0) return;
+
+            this.cteJobGrid.BeginUpdate();
+            try
+            {
+                bool activated = false;
+                foreach (int id in ids)
+                {
+                    UltraGridRow row = FindCteJobRow(id);
+                    if (row == null) continue;
+
+                    if (!activated)
+                    {
+                        this.cteJobGrid.ActiveRow = row;
+                        activated = true;
+                    }
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                this.cteJobGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row of the job with this id, or null when the job is not listed.
+        /// </summary>
+        private UltraGridRow FindCteJobRow(int id)
+        {
+            // With the grid grouped by a column the top-level rows are group headers without an
+            // id, so only the data rows below them are searched.
+            foreach (UltraGridRow row in this.cteJobGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (Convert.ToInt32(row.Cells["id"].Value) == id) return row;
+            }
+
+            return null;
         }
 
         private DataSet CreateDataSet(TorrelioJobEnum jobType)
@@ -206,17 +263,30 @@
             return new List<TorrelioJobVO>();
         }
 
-        private List<TorrelioJobVO> SelectCteJobs()
+        /// <summary>
+        /// Ids of the jobs selected in the grid, in the order of the selection.
+        /// </summary>
+        private List<int> SelectedCteJobIds()
         {
             ArrayList selected = Utility.RowsSelecteds(cteJobGrid);
-            List<TorrelioJobVO> models = new List<TorrelioJobVO>();
+            List<int> ids = new List<int>();
             foreach (object obj in selected)
             {
                 // Group-by rows appear when the user drags a column into the group box of the
                 // OutlookGroupBy view; they carry no id, so they are skipped.
                 if (obj is UltraGridGroupByRow) continue;
 
-                int id = Convert.ToInt32(((UltraGridRow)obj).Cells["id"].Value);
+                ids.Add(Convert.ToInt32(((UltraGridRow)obj).Cells["id"].Value));
+            }
+
+            return ids;
+        }
+
+        private List<TorrelioJobVO> SelectCteJobs()
+        {
+            List<TorrelioJobVO> models = new List<TorrelioJobVO>();
+            foreach (int id in SelectedCteJobIds())
+            {
                 // Each selected id costs one service call to load the complete job, since the grid
                 // holds only the summary columns.
                 models.Add(service.FindTorrelioJobByCode(id));
@@ -251,6 +321,10 @@
             if (index >= 0) source.Rows.Remove(view[index].Row);
         }
 
+        /// <summary>
+        /// The handler can also run during a reload, when the jobs that were selected before it
+        /// are selected again.
+        /// </summary>
         internal void AddSelectionEvent(AfterSelectChangeEventHandler handler)
         {
             this.cteJobGrid.AfterSelectChange += handler;
@@ -262,34 +336,30 @@
         }
 
         /// <summary>
-        /// Writes the edited name, lot size and file size into the grid's first selected row so the
-        /// edit shows at once; only a TorrelioCteJobVO changes anything, and a row must be
-        /// selected.
+        /// Writes the edited name, lot size and file size into the grid row that has the job's id,
+        /// so the edit shows at once; only a TorrelioCteJobVO changes anything, and a job that is
+        /// not listed is ignored.
         /// </summary>
         internal void Select(TorrelioJobVO torrelioJob)
         {
-            UltraGrid grid = new UltraGrid();
-
-            grid.BeginUpdate();
+            TorrelioCteJobVO cteJob = torrelioJob as TorrelioCteJobVO;
+            if (cteJob == null) return;
+
+            // The selection may start with another job, so the row is found by id.
+            UltraGridRow row = FindCteJobRow(Convert.ToInt32(cteJob.id));
+            if (row == null) return;
+
+            this.cteJobGrid.BeginUpdate();
             try
             {
-                if (torrelioJob is TorrelioCteJobVO)
-                {
-                    grid = this.cteJobGrid;
-
-                    UltraGridRow row = grid.Selected.Rows[0];
-
-                    row.Cells["name"].Value = torrelioJob.jobName;
-                    row.Cells["lotsize"].Value = ((TorrelioCteJobVO)torrelioJob).lotSize;
-                    row.Cells["filesize"].Value = ((TorrelioCteJobVO)torrelioJob).FileSize;
-                }
+                row.Cells["name"].Value = cteJob.jobName;
+                row.Cells["lotsize"].Value = cteJob.lotSize;
+                row.Cells["filesize"].Value = cteJob.FileSize;
             }
             finally
             {
-                grid.EndUpdate();
-            }
-
-            if (torrelioJob is TorrelioCteJobVO) this.cteJobGrid = grid;
+                this.cteJobGrid.EndUpdate();
+            }
         }
 
         internal void Delete(TorrelioJobType type)
@@ -346,8 +416,9 @@
                 frm.Job = job;
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    // On OK the job is saved through the service first; then the selected row is
-                    // patched and the list reloaded, so the grid shows the stored values.
+                    // On OK the job is saved through the service first; then the job's row is
+                    // patched and the list reloaded, so the grid shows the stored values and the
+                    // job stays selected while the filter still lists it.
                     service.UpdateTORRELIOJob(frm.Job, GeneralSettings.Instance.RemotePrintConfig.UseRemotePrint);
                     Select(frm.Job);
                     RefreshAll();
